The full listing download and the relate-table download each carry their own copy of the same work: walking two years of update times window by window, paging each window, turning each SKU into a row with last-copy-wins de-duplication, and merging live stock into WebQuantity. The copies differ only in window length, target table and two column names. Any fix to paging, error handling or mapping has to be made twice and can drift. Both downloads should run through one shared pipeline, with results, column contents, log texts and return codes exactly as they are today.

Today two download entry points produce SKU rows. DownLoadGoods fills the online goods table, either from GetOnlineGoods (two years of update times in one-month windows) or from GetOnlineGoodsById (barcode batches). DownLoadGoodsRelate fills the relate table from GetOnlineGoodsRelate (the same two years in six-month windows). GetOnlineGoods and GetOnlineGoodsRelate are nearly identical. Each keeps its own pageCount of 30 and error budget of 5, requests a failed page again, uses the same anonymous response shape, the same "pageIndex * pageCount > countTotal" stop rule and the same failure log text. The only differences are the empty table they start from, the AddMonths argument, and which mapper they call.

The mappers are duplicated the same way. MapInfoToOnlineGoodsTable and MapInfoToOnlineGoodsTableRelate share the lookup-and-remove of the first row with the same WebGoodsNum and WebBarcodeNum, the onsale/instock and CanAutoOnSale rule, stock, price and the code:value:alias property join. They differ only in where two values go. The goods table gets the barcode in BarCode and the joined properties in Properties. The relate table uses SkuOuterID and SkuProperties. Both entry points also contain the same loop that calls GetOnlineQuantity and overwrites WebQuantity on every row whose WebBarcodeNum matches a key.

The duplication is the weakness. Someone who changes the stop rule, the retry behaviour or the enable mapping in one copy can easily miss the other, and the two downloads would then disagree about the same SKU. The relate copy lacks most of the explanatory comments the goods copy carries. That suggests it is maintained less carefully.

My plan is one windowed paging routine, GetOnlineGoodsByPeriod. It takes the empty table to fill, the window length in months, and the names of the barcode and properties columns. Its body is the current GetOnlineGoods loop, unchanged except for two things: the window end uses AddMonths(periodMonths) instead of AddMonths(1), and the mapper call passes the two column names through. GetOnlineGoods becomes a one-line wrapper passing new KS2_OnlineGoods().CreateOnlineGoodsTB(), 1, "BarCode" and "Properties". GetOnlineGoodsRelate becomes a wrapper passing _dalKS2_OnlineGoodsRelate.GetPDDOnlineGoodsRelateEmpty(), 6, "SkuOuterID" and "SkuProperties". The wrappers keep their names and summaries, so the entry points read as before.

I also considered a delegate parameter for the mapper instead of two column names. The mappers differ in nothing but those two names, though, and a delegate would hide that. Passing the names keeps the single mapper honest about what varies. MapInfoToOnlineGoodsTable gains the two string parameters and writes row[barcodeColumn] and row[propertiesColumn]. Everything else in it stays, including the catch that logs "商品信息转换" with the SKU id and rethrows. MapInfoToOnlineGoodsTableRelate is deleted. Its one special remark, that the relate table has SkuOuterID to match GetPDDOnlineGoodsRelateEmpty, moves into the shared mapper's summary. GetOnlineGoodsById now calls the shared mapper with "BarCode" and "Properties", so its rows come out as before.

The stock merge moves into ApplyOnlineQuantity. This private method calls GetOnlineQuantity and applies every dictionary entry to every matching row, keeping the comments that explain the several-rows-per-SKU case and that SKUs without an entry keep their listing stock. DownLoadGoods and DownLoadGoodsRelate each call it once, in the place where their loops stand today. In DownLoadGoods the table reaching the merge is never null, because both branches return a fresh table. The later null check before saving stays and still decides whether Code becomes 1.

I am deliberately not touching behaviour. Each call to GetOnlineGoodsByPeriod declares its own errorCount = 5, exactly as each of the two methods does today. So the comment that the budget is shared by all windows and pages of a run remains true, and the goods and relate downloads still do not share a budget. The log messages for failed pages ("线上商品下载失败" with reason, page number and raw response) are the same literal in the shared body. The window-walk comment is the one sentence in the shared body that mentions a fixed one-month window. I reword it to say the window is periodMonths long, one for goods and six for the relate table. The clamp to updateTimeEnd and the shared boundary between windows are unchanged.

Take a SKU with itemCode "I1", skuId "100", barCode "B1", enable "true", stock 3, crossedPrice 12, and one property with code "c1", value "red", alias "Red". Today the goods path produces a row with BarCode "B1", Properties "c1:red:Red", GoodsStatus "onsale", CanAutoOnSale 0 and WebQuantity "3". The relate path produces SkuOuterID "B1", SkuProperties "c1:red:Red" and the same status, stock and price. With the shared mapper the goods path passes "BarCode"/"Properties" and the relate path passes "SkuOuterID"/"SkuProperties", so the rows are cell for cell identical to today. If GetOnlineQuantity then returns { "100": 10 }, both paths overwrite WebQuantity with 10, as the two inline loops do now.

For windows, the goods path still calls GetGoodsList with one-month ranges starting two years back. The relate path still calls it with six-month ranges, about four for two years, as the existing summary says. A window whose first page reports total 65 still requests pages 1, 2 and 3 and stops after page 3, because 90 > 65. That holds in both paths, since the stop rule is one line in the shared body.

Some edge cases need care. The relate table presumably lacks BarCode and Properties columns and the goods table lacks SkuOuterID and SkuProperties, so passing the wrong pair would throw inside the mapper. That exception would be logged and rethrown, failing the download with Code -1. The two wrappers and the ById call are the only places that choose the pair, and each uses the pair its current mapper writes. Mapping by column name through a string variable costs nothing extra, because DataRow's string indexer is what the literals already used. The skuInfo argument in the paging loop is the statically typed anonymous element, passed to a dynamic parameter as it is today. The extra string arguments do not change how the dynamic members are read inside.

Callers see nothing new. Goods keeps its constructor, DownLoadGoods, DownLoadGoods(DataTable, string), DownLoadGoodsRelate(string), Upload and DownLoadO2oGoods. Everything added or removed is private. Callers build Goods from a shop id and call DownLoadGoodsRelate(null), and the tests expect Code 1 from it. That code still comes from the same save branch after the same merge.

A test should check that both paths produce the same columns as before for a fixed stub response. A goods download should fill BarCode and Properties, and a relate download SkuOuterID and SkuProperties, from the same SKU. A duplicate itemCode/skuId pair within one run should still leave a single row holding the last copy's values. Window lengths of one and six months should show up in the ranges handed to GetGoodsList. The stock merge should overwrite WebQuantity on every row sharing a skuId in both paths and leave unmatched SKUs at their listing stock.

Outside the three private methods and the two download entry points, nothing else needs to change. GetOnlineQuantity still reads the _apiClient field directly. Its comment, that the listing calls create the client first through apiClient, stays true, because the shared paging body and GetOnlineGoodsById still call apiClient before any stock lookup.

@@ -118,24 +118,8 @@
                 // the steps after this one do not depend on which branch ran.
                 DataTable dtOnlineGoods = blDownLoad ? GetOnlineGoods() : GetOnlineGoodsById(dtBarcode);
 
-                // Keys are SKU ids as strings and values are current stock, so they can be matched
-                // against WebBarcodeNum.
-                var dicWebQty = GetOnlineQuantity(dtOnlineGoods);
-
-                foreach (var item in dicWebQty)
-                {
-                    // Several rows may share one SKU id, so every matching row gets the stock
-                    // value, not just the first one.
-                    var details = from m in dtOnlineGoods.AsEnumerable()
-                                  where m["WebBarcodeNum"].ConvertToString() == item.Key
-                                  select m;
-                    foreach (DataRow m in details)
-                    {
-                        // Replaces the stock taken from the listing response; SKUs with no entry
-                        // in the dictionary keep their listing stock.
-                        m["WebQuantity"] = item.Value;
-                    }
-                }
+                // Live stock replaces the listing stock for every SKU the stock lookup returns.
+                ApplyOnlineQuantity(dtOnlineGoods);
 
                 // Result.Code is set to 1 only when there were rows to save; an empty download
                 // just logs and leaves Code unchanged.
@@ -174,14 +158,25 @@
         /// </summary>
         private DataTable GetOnlineGoods()
         {
-            DataTable dtOnlineGoods = new KS2_OnlineGoods().CreateOnlineGoodsTB();
+            return GetOnlineGoodsByPeriod(new KS2_OnlineGoods().CreateOnlineGoodsTB(), 1, "BarCode", "Properties");
+        }
+
+        /// <summary>
+        /// Shared by the goods and relate downloads: collects every SKU updated in the last two
+        /// years by splitting that span into windows of periodMonths months and paging each window
+        /// 30 items at a time, mapping each SKU into dtOnlineGoods with the given barcode and
+        /// properties columns.
+        /// </summary>
+        private DataTable GetOnlineGoodsByPeriod(DataTable dtOnlineGoods, int periodMonths, string barcodeColumn, string propertiesColumn)
+        {
 
             int pageCount = 30;
             // Shared by all windows and pages, so five failed responses in the whole run, not per
             // window, make each later failure end its window.
             int errorCount = 5;
-            // Windows move forward from two years ago: the first covers start to start+1 month,
-            // the next begins where it ended, and so on until now.
+            // Windows move forward from two years ago: the first covers start to start plus
+            // periodMonths months (one for goods, six for the relate table), the next begins where
+            // it ended, and so on until now.
             DateTime updateTimeStart = DateTime.Now.AddYears(-2);
             DateTime updateTimeEnd = DateTime.Now;
             string response;
@@ -190,7 +185,7 @@
             while (updateTimeStart < updateTimeEnd)
             {
                 int pageIndex = 1;
-                periodEnd = updateTimeStart.AddMonths(1);
+                periodEnd = updateTimeStart.AddMonths(periodMonths);
                 
                 // Clamps the last window to now, so a span of 24 months and a few days gives a
                 // short final window.
@@ -228,7 +223,7 @@
                         {
                             foreach (var skuInfo in oResponse.data.skuList)
                             {
-                                MapInfoToOnlineGoodsTable(skuInfo, ref dtOnlineGoods);
+                                MapInfoToOnlineGoodsTable(skuInfo, ref dtOnlineGoods, barcodeColumn, propertiesColumn);
                             }
                         }
 
@@ -293,7 +288,7 @@
                     {
                         foreach (var skuInfo in oResponse.data)
                         {
-                            MapInfoToOnlineGoodsTable(skuInfo, ref dtOnlineGoods);
+                            MapInfoToOnlineGoodsTable(skuInfo, ref dtOnlineGoods, "BarCode", "Properties");
                         }
 
                     }
@@ -308,10 +303,13 @@
         }
 
         /// <summary>
-        /// Turns one SKU from either response shape into a row of the online goods table, replacing
-        /// the first existing row with the same item code and SKU id so the last copy seen wins.
-        /// </summary>
-        private void MapInfoToOnlineGoodsTable(dynamic skuInfo, ref DataTable dtOnlineGoods)
+        /// Turns one SKU from either response shape into a row of the online goods or relate table,
+        /// replacing the first existing row with the same item code and SKU id so the last copy seen
+        /// wins. The goods table takes the barcode in BarCode and the properties in Properties; the
+        /// relate table, matching the empty table from GetPDDOnlineGoodsRelateEmpty, uses SkuOuterID
+        /// and SkuProperties instead.
+        /// </summary>
+        private void MapInfoToOnlineGoodsTable(dynamic skuInfo, ref DataTable dtOnlineGoods, string barcodeColumn, string propertiesColumn)
         {
             try
             {
@@ -328,7 +326,7 @@
                 DataRow row = dtOnlineGoods.NewRow();
 
                 row["KSCustomer_ID"] = this.KSCustomer_ID;
-                row["BarCode"] = ConvertService.ConvertToString(skuInfo.barCode);
+                row[barcodeColumn] = ConvertService.ConvertToString(skuInfo.barCode);
                 row["WebGoods_No"] = ConvertService.ConvertToString(skuInfo.itemCode);
                 row["WebGoods_Name"] = ConvertService.ConvertToString(skuInfo.prodName);
                 row["WebGoodsNum"] = ConvertService.ConvertToString(skuInfo.itemCode);
@@ -352,7 +350,7 @@
                 row["Price"] = ConvertService.ConvertToDecimal(skuInfo.crossedPrice);
                 // Joins each SKU property as code:value:alias, separated by semicolons, for
                 // example "c1:red:Red;c2:M:".
-                row["Properties"] = string.Join(";", (skuInfo.skuProperties as object[])?.Select<object, object>((dynamic s) => ConvertService.ConvertToString(s.propertyCode) + ":" + ConvertService.ConvertToString(s.propertyValue) + ":" + ConvertService.ConvertToString(s.propertyValueAlias)));
+                row[propertiesColumn] = string.Join(";", (skuInfo.skuProperties as object[])?.Select<object, object>((dynamic s) => ConvertService.ConvertToString(s.propertyCode) + ":" + ConvertService.ConvertToString(s.propertyValue) + ":" + ConvertService.ConvertToString(s.propertyValueAlias)));
 
                 dtOnlineGoods.Rows.Add(row);
             }
@@ -367,59 +365,6 @@
         }
 
         /// <summary>
-        /// Same mapping as MapInfoToOnlineGoodsTable, but for the relate table: the barcode goes to
-        /// SkuOuterID and the properties to SkuProperties.
-        /// </summary>
-        private void MapInfoToOnlineGoodsTableRelate(dynamic skuInfo, ref DataTable dtOnlineGoods)
-        {
-            try
-            {
-                DataRow[] rows = (from a in dtOnlineGoods.AsEnumerable()
-                                  where a["WebGoodsNum"].ToString() == ConvertService.ConvertToString(skuInfo.itemCode)
-                                  && a["WebBarcodeNum"].ToString() == ConvertService.ConvertToString(skuInfo.skuId)
-                                  select a).ToArray();
-
-                if (rows.Length > 0)
-                {
-                    dtOnlineGoods.Rows.Remove(rows[0]);
-                }
-
-                DataRow row = dtOnlineGoods.NewRow();
-
-                row["KSCustomer_ID"] = this.KSCustomer_ID;
-                // The relate table has SkuOuterID instead of BarCode, matching the empty table
-                // from GetPDDOnlineGoodsRelateEmpty.
-                row["SkuOuterID"] = ConvertService.ConvertToString(skuInfo.barCode);
-                row["WebGoods_No"] = ConvertService.ConvertToString(skuInfo.itemCode);
-                row["WebGoods_Name"] = ConvertService.ConvertToString(skuInfo.prodName);
-                row["WebGoodsNum"] = ConvertService.ConvertToString(skuInfo.itemCode);
-                row["WebBarcodeNum"] = ConvertService.ConvertToString(skuInfo.skuId);
-                row["Heavy"] = 0;
-                if (ConvertService.ConvertToBool(skuInfo.enable))
-                {
-                    row["GoodsStatus"] = "onsale";
-                    row["CanAutoOnSale"] = 0;
-                }
-                else
-                {
-                    row["GoodsStatus"] = "instock";
-                    row["CanAutoOnSale"] = 1;
-                }
-                row["WebQuantity"] = ConvertService.ConvertToString(skuInfo.stock);
-                row["Price"] = ConvertService.ConvertToDecimal(skuInfo.crossedPrice);
-                row["SkuProperties"] = string.Join(";", (skuInfo.skuProperties as object[])?.Select<object, object>((dynamic s) => ConvertService.ConvertToString(s.propertyCode) + ":" + ConvertService.ConvertToString(s.propertyValue) + ":" + ConvertService.ConvertToString(s.propertyValueAlias)));
-
-                dtOnlineGoods.Rows.Add(row);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.SaveLog("商品信息转换", ex, skuInfo.skuId);
-
-                throw ex;
-            }
-        }
-
-        /// <summary>
         /// 获取爱库存线上商品及对应商品关联表
         /// </summary>
         /// <param name="extendJson">扩展JSON格式参数</param>
@@ -434,18 +379,7 @@
                 // has no barcode filter.
                 DataTable dtOnlineGoods = GetOnlineGoodsRelate();
 
-                var dicWebQty = GetOnlineQuantity(dtOnlineGoods);
-
-                foreach (var item in dicWebQty)
-                {
-                    var details = from m in dtOnlineGoods.AsEnumerable()
-                                  where m["WebBarcodeNum"].ConvertToString() == item.Key
-                                  select m;
-                    foreach (DataRow m in details)
-                    {
-                        m["WebQuantity"] = item.Value;
-                    }
-                }
+                ApplyOnlineQuantity(dtOnlineGoods);
 
                 // The save gets the customer id explicitly together with the table.
                 if (dtOnlineGoods.Rows.Count > 0)
@@ -480,68 +414,9 @@
         /// </summary>
         private DataTable GetOnlineGoodsRelate()
         {
-            DataTable dtOnlineGoods = _dalKS2_OnlineGoodsRelate.GetPDDOnlineGoodsRelateEmpty();
-
-            int pageCount = 30;
-            int errorCount = 5;
-            DateTime updateTimeStart = DateTime.Now.AddYears(-2);
-            DateTime updateTimeEnd = DateTime.Now;
-            string response;
-            DateTime periodEnd;
-
-            while (updateTimeStart < updateTimeEnd)
-            {
-                int pageIndex = 1;
-                // Six months per window instead of one, so fewer list requests cover the same two
-                // years.
-                periodEnd = updateTimeStart.AddMonths(6);
-
-                if (periodEnd > updateTimeEnd)
-                {
-                    periodEnd = updateTimeEnd;
-                }
-
-                while (true)
-                {
-                    response = apiClient.GetGoodsList(pageIndex, pageCount, updateTimeStart, periodEnd);
-
-                    var oResponse = CustomConvert.JsonToAnonymousType(response, new { code = "", success = false, message = "", data = new { total = 0, skuList = new[] { new { skuId = "", title = "", properties = new[] { new { tag = "", value = "", alias = "" } }, cateName = "", cateLeafId = "", cateId = "", barCode = "", canAutoOnSale = true, crossedPrice = 0, enable = "", itemCode = "", prodName = "", stock = 0, skuProperties = new[] { new { propertyCode = "", propertyValue = "", propertyValueAlias = "" } } } } } });
-
-                    if (!oResponse.success)
-                    {
-                        errorCount--;
-                        Log.Instance.SaveLog("线上商品下载失败", string.Format("错误原因：{0}\r\n页数：{1}\r\n返回：{2}", oResponse.message, pageIndex, response));
-                        if (errorCount <= 0)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        int countTotal = oResponse.data?.total ?? 0;
-                        if (oResponse.data != null && oResponse.data.skuList != null)
-                        {
-                            foreach (var skuInfo in oResponse.data.skuList)
-                            {
-                                MapInfoToOnlineGoodsTableRelate(skuInfo, ref dtOnlineGoods);
-                            }
-                        }
-
-                        // Same stop rule as GetOnlineGoods: stop once pageIndex times 30 is
-                        // greater than the reported total.
-                        if (pageIndex * pageCount > countTotal)
-                        {
-                            break;
-                        }
-
-                        pageIndex++;
-                    }
-                }
-
-                updateTimeStart = periodEnd;
-            }
-
-            return dtOnlineGoods;
+            // Six months per window instead of one, so fewer list requests cover the same two
+            // years; barcodes go to SkuOuterID and properties to SkuProperties.
+            return GetOnlineGoodsByPeriod(_dalKS2_OnlineGoodsRelate.GetPDDOnlineGoodsRelateEmpty(), 6, "SkuOuterID", "SkuProperties");
         }
 
         public void DownLoadO2oGoods(string O2oCustomerID)
@@ -569,6 +444,32 @@
 
 
         #region 查询与售后接口
+
+        /// <summary>
+        /// Overwrites WebQuantity on every row whose WebBarcodeNum has an entry from
+        /// GetOnlineQuantity; used by both the goods and relate downloads before saving.
+        /// </summary>
+        private void ApplyOnlineQuantity(DataTable dtOnlineGoods)
+        {
+            // Keys are SKU ids as strings and values are current stock, so they can be matched
+            // against WebBarcodeNum.
+            var dicWebQty = GetOnlineQuantity(dtOnlineGoods);
+
+            foreach (var item in dicWebQty)
+            {
+                // Several rows may share one SKU id, so every matching row gets the stock
+                // value, not just the first one.
+                var details = from m in dtOnlineGoods.AsEnumerable()
+                              where m["WebBarcodeNum"].ConvertToString() == item.Key
+                              select m;
+                foreach (DataRow m in details)
+                {
+                    // Replaces the stock taken from the listing response; SKUs with no entry
+                    // in the dictionary keep their listing stock.
+                    m["WebQuantity"] = item.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Looks up current stock for each distinct WebBarcodeNum in batches of 30 and returns a
